If a Refresh on the stock age window fails part way, the work tables are left half refilled: the grid can show an incomplete report while the update time still refers to the previous one. Break Up and Age Wise also print the location, date, category and manufacturer currently picked, even when the figures come from an earlier Refresh with other choices.

A failed Refresh should leave the previous report intact. Both views should describe the selections the figures were produced with, and hovering over the update time should show them, so nobody reads one report under another's heading.

The window keeps its report in three work tables, and ReportAsync refills them one statement after another on one connection. MainTable is emptied and loaded from #RESULT, then RepTable is rebuilt, then ColTable. Every statement commits on its own as it finishes, so a failure in the middle leaves whatever was done up to that point.

The catch block shows the error and leaves Done false, which keeps the timestamp from advancing. The grid, however, is reset and refreshed either way, and the present comment says openly that it shows whatever RepTable now holds. After a failure that can be an empty table, or rows with closing figures but no names or opening stock.

The date has a related fault. ReportDate is assigned only after the last UPDATE, while Break Up reads it to decide which period it is describing. If the final name fill on ColTable fails, MainTable and RepTable already hold the new run and ReportDate still belongs to the old one. On a first run it is even the default DateTime in year 1. The rows and the date used to interpret them come from two different runs.

The second half of the problem needs no failure at all. Break Up takes its location line from LocationName.Text, and Age Wise builds its whole heading from the pickers, including the rdate it hands to the StockAgeCol dialog. Those controls show what the user intends to run next. The tables hold what was run last, and nothing ties the two together between one Refresh and the next.

Take a Refresh for 30 June 2024 with the location label reading Main, after which the user picks 31 July 2024 and All but does not refresh. Under the present lines, Age Wise prints a period ending on 31 July and the location All, and passes 31 July as rdate, although ColTable was filled with @DATE set to 30 June. Break Up keeps 30 June through ReportDate but prints All. Under the new lines both print 30 June and Main, and rdate is 30 June.

I see both faults as one missing idea: the window has no notion of the run its figures came from. I therefore want a small private record of a run, holding the report date, the location ID and the location, category and manufacturer texts as the captions print them. LastRun holds the last one that succeeded. It replaces ReportDate, which was already a partial version of the same thing.

GetRunSelection fills that record straight after StartWait, when the window is already disabled, so the texts and the location ID are read together. ReportAsync then uses Run.Location both for the procedure and for the opening stock filter. At present it reads the public Location field again at each of those points, with awaits in between, so a caller changing the field mid-run could mix two locations. The category and manufacturer IDs still go directly from their controls to the procedure, because nothing later in the run needs them.

For the half-filled tables I choose a transaction around the refill. Clearing all three tables in the catch block would at least be consistent, but it throws away a good report because a newer one failed, and the clearing could fail too, for instance when the connection has dropped. With a transaction the server restores the previous rows itself, and LastRun, set only after Commit, still describes them.

The transaction starts after ONEX.STOCKAGE returns. The procedure is probably the slow part, and it may manage transactions of its own, which I would have to check before wrapping it. #RESULT belongs to the session, so it remains readable once the transaction opens. Starting just before the first DELETE covers every change this method itself makes to the work tables and holds locks for the shortest useful time.

I declare the transaction with using inside the try block. If anything throws before Commit, it is disposed on the way out, which rolls it back, and that happens before the catch body runs. This matters because ShowError presumably waits for the user, and I don't want locks held on the tables while a message box is open. The command also needs its Transaction property set, since SqlClient refuses to run a command without it while the connection has a pending local transaction.

The opening stock UPDATE and the name UPDATE are written out twice, differing only in the table name. Since both copies must now take the location from the run, I move them into FillItemDetailsAsync and call it for RepTable and ColTable. The arithmetic stays as it is: OSTOCK 24 with CONVERSION 12 still gives 2, and with CONVERSION 0 still gives 24. A location of 0 still drops the LOCATION filter.

There is a corner where LastRun is null. Before the first successful Refresh the grid should have no rows, because the tables are only ever committed together with a run. The exception is a connection lost during Commit itself, where the server may have kept the rows although the client saw an error. Break Up and Age Wise therefore also require LastRun to be set, and otherwise do nothing, just as they do for an empty grid. After an earlier success, that same lost reply could leave LastRun one run behind until the next Refresh, which I accept as very rare.

After a failed Refresh the pickers may show choices that the retained grid does not reflect, so the main window needs a way to say what it is showing. I put the run's description in a tooltip on the update time, which is written only on success and so stays in step with it. It uses the same text as the Age Wise heading, produced by DescribeRun. The start of the period still comes from Settings.StartAllDate, as it does now, because it is a setting of the program and not a choice made in this window.

A test against a scratch database should run one good Refresh, then force an error in the last name fill of a second one, and check that all three tables still hold the first run's rows, that ReportAsync returns false and that the update time has not moved. A second test should change the date and location after a good Refresh and check that Break Up and Age Wise still name the earlier choices, then refresh and check that they follow. When the pickers have not been touched since the Refresh, the captions should read exactly as they do today.

@@ -28,7 +28,23 @@
         /// Window_Loaded before the grid starts, so RowColor relies on that order.
         /// </summary>
         private DGridRowColor GridRowColor;
-        private DateTime ReportDate;
+        /// <summary>
+        /// The date and filters one Refresh ran with, the texts being kept as the captions print them.
+        /// </summary>
+        private sealed class RunSelection
+        {
+            public DateTime Date;
+            public int Location;
+            public string LocationText;
+            public string CategoryText;
+            public string CompanyText;
+        }
+        /// <summary>
+        /// Selections of the last Refresh that succeeded, or null before the first one. The work
+        /// tables hold the rows of this run, so Break Up and Age Wise describe it and not the
+        /// pickers, which may have been changed since.
+        /// </summary>
+        private RunSelection LastRun = null;
         /// <summary>
         /// Location ID passed to the report. A value of 0 means all locations, which drops the
         /// LOCATION filter on ONEX.INVENTORY, and it is what the All menu option sets.
@@ -395,6 +411,63 @@
         #region Actions
 
         /// <summary>
+        /// Reads the date, location, category and manufacturer as they stand now. ReportAsync calls
+        /// it once at the start of a run, after StartWait has disabled the window.
+        /// </summary>
+        private RunSelection GetRunSelection()
+        {
+            return new RunSelection()
+            {
+                Date = Date.Date.Value.Date.GetJustDate(),
+                Location = Location,
+                LocationText = LocationName.Text,
+                CategoryText = Groups.ID > 0 ? Groups.EntityName : "All",
+                CompanyText = Company.ID > 0 ? Company.EntityName : "All"
+            };
+        }
+
+        private string GetPeriodText(DateTime RDate)
+        {
+            return "Period : " + Settings.StartAllDate.Value.GetJustDate().ToString(Settings.Global.DateFormatString) + " To " + RDate.ToString(Settings.Global.DateFormatString);
+        }
+
+        /// <summary>
+        /// Heading text for a run, used by Age Wise and by the tooltip on the update time.
+        /// </summary>
+        private string DescribeRun(RunSelection Run)
+        {
+            string info = GetPeriodText(Run.Date);
+            info += "\nCategory : " + Run.CategoryText;
+            info += "\n" + Settings.Global.Manufacturer + " : " + Run.CompanyText;
+            info += "\nLocation : " + Run.LocationText;
+            return info;
+        }
+
+        /// <summary>
+        /// Fills the opening stock and the item name, code and unit of RepTable or ColTable, so both
+        /// carry matching item details. It runs on the caller's command and so inside its
+        /// transaction. A ForLocation of 0 means all locations.
+        /// </summary>
+        private async Task FillItemDetailsAsync(SqlCommand Command, string Table, int ForLocation)
+        {
+            // Opening figures come from ONEX.INVENTORY, not MainTable. OSTOCK is divided by
+            // CONVERSION, with zero or negative CONVERSION treated as 1, so OSTOCK 24 gives 2
+            // with CONVERSION 12 and 24 with CONVERSION 0. The inner join leaves items with no
+            // INVENTORY row at their default 0.
+            string Sql = "UPDATE ONEX." + Table + " SET OQUANTITY = O.OQUANTITY, OAMOUNT = O.OAMOUNT FROM ONEX." + Table + " AS R " +
+                "INNER JOIN (SELECT GOODS, SUM(OSTOCK / IIF(CONVERSION > 0, CONVERSION, 1)) AS OQUANTITY, SUM(OVALUE) AS OAMOUNT FROM ONEX.INVENTORY" + (ForLocation > 0 ? " WHERE LOCATION = " + ForLocation.ToString() : "") + " GROUP BY GOODS) " +
+                "AS O ON R.GOODS = O.GOODS;";
+            Command.CommandText = Sql;
+            await Command.ExecuteNonQueryAsync();
+            // Because of the inner joins, an item missing from GOODS, or whose unit is missing
+            // from UNIT, keeps a NULL name, code and unit.
+            Sql = "UPDATE ONEX." + Table + " SET NAME = G.NAME, CODE = G.CODE, UNIT = U.UNIT FROM ONEX." + Table + " AS R " +
+                "INNER JOIN ONEX.GOODS AS G ON R.GOODS = G.ID INNER JOIN ONEX.UNIT AS U ON G.UNIT = U.ID;";
+            Command.CommandText = Sql;
+            await Command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
         /// The task is discarded, but ReportAsync catches its own exceptions and shows them, so
         /// errors still reach the user.
         /// </summary>
@@ -408,7 +481,8 @@
         /// only for this session. The order matters: #RESULT is created, the procedure runs,
         /// MainTable is refilled from it, and RepTable and ColTable are then rebuilt from
         /// MainTable. Each table is emptied by a DELETE first so no rows from a previous run
-        /// remain.
+        /// remain. The refill of all three is one transaction, so a failed run leaves the previous
+        /// report in place, and LastRun changes only once a run has been committed.
         /// </summary>
         public async Task<bool> ReportAsync()
         {
@@ -417,9 +491,10 @@
             try
             {
                 StartWait();
-                // RDate is the chosen report date, used as @DATE for the procedure and for every date
-                // comparison below.
-                DateTime RDate = Date.Date.Value.Date.GetJustDate();
+                // Run fixes the selections for the whole run. RDate is its report date, used as @DATE
+                // for the procedure and for every date comparison below.
+                RunSelection Run = GetRunSelection();
+                DateTime RDate = Run.Date;
                 // Created before the EXEC so the procedure can see it. The code reads #RESULT
                 // straight after the call, relying on the procedure to have filled it.
                 string Sql = "CREATE TABLE #RESULT (GOODS INT, INVENTORY INT, TRANS INT, DATE DATETIME, QUANTITY DECIMAL(18, 4), AMOUNT DECIMAL(18, 4), LQUANTITY DECIMAL(18, 4), " +
@@ -438,7 +513,7 @@
                 // this code doesn't interpret them.
                 Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                 Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-                Command.Parameters.AddWithValue("@LOCATION", Location);
+                Command.Parameters.AddWithValue("@LOCATION", Run.Location);
                 Command.Parameters.AddWithValue("@CATEGORY", Groups.ID);
                 Command.Parameters.AddWithValue("@COMPANY", Company.ID);
                 Command.Parameters.AddWithValue("@START", Settings.StartAllDate.Value.GetJustDate());
@@ -447,6 +522,11 @@
                 // Parameters are cleared after each parameterised statement because the command
                 // object is reused, so each statement carries only the parameters it names.
                 Command.Parameters.Clear();
+                // The transaction starts only after the procedure, so it covers just the refill of
+                // the work tables. If a statement below throws, leaving the try block disposes it,
+                // which rolls the tables back before the error is shown.
+                using SqlTransaction Fill = Connection.BeginTransaction();
+                Command.Transaction = Fill;
                 Sql = "DELETE FROM ONEX." + MainTable;
                 Command.CommandText = Sql;
                 await Command.ExecuteNonQueryAsync();
@@ -467,21 +547,7 @@
                 await Command.ExecuteNonQueryAsync();
                 Command.Parameters.Clear();
 
-                // Opening figures come from ONEX.INVENTORY, not MainTable. OSTOCK is divided by
-                // CONVERSION, with zero or negative CONVERSION treated as 1, so OSTOCK 24 gives 2
-                // with CONVERSION 12 and 24 with CONVERSION 0. The inner join leaves items with no
-                // INVENTORY row at their default 0.
-                Sql = "UPDATE ONEX." + RepTable + " SET OQUANTITY = O.OQUANTITY, OAMOUNT = O.OAMOUNT FROM ONEX." + RepTable + " AS R " +
-                    "INNER JOIN (SELECT GOODS, SUM(OSTOCK / IIF(CONVERSION > 0, CONVERSION, 1)) AS OQUANTITY, SUM(OVALUE) AS OAMOUNT FROM ONEX.INVENTORY" + (Location > 0 ? " WHERE LOCATION = " + Location.ToString() : "") + " GROUP BY GOODS) " +
-                    "AS O ON R.GOODS = O.GOODS;";
-                Command.CommandText = Sql;
-                await Command.ExecuteNonQueryAsync();
-                // Because of the inner joins, an item missing from GOODS, or whose unit is missing
-                // from UNIT, keeps a NULL name, code and unit.
-                Sql = "UPDATE ONEX." + RepTable + " SET NAME = G.NAME, CODE = G.CODE, UNIT = U.UNIT FROM ONEX." + RepTable + " AS R " +
-                    "INNER JOIN ONEX.GOODS AS G ON R.GOODS = G.ID INNER JOIN ONEX.UNIT AS U ON G.UNIT = U.ID;";
-                Command.CommandText = Sql;
-                await Command.ExecuteNonQueryAsync();
+                await FillItemDetailsAsync(Command, RepTable, Run.Location);
                 Sql = "DELETE FROM ONEX." + ColTable;
                 Command.CommandText = Sql;
                 await Command.ExecuteNonQueryAsync();
@@ -509,18 +575,11 @@
                 Command.Parameters.AddWithValue("@DATE", RDate);
                 await Command.ExecuteNonQueryAsync();
                 Command.Parameters.Clear();
-                // Applies the same opening-stock and name fill as for RepTable, so both tables
-                // carry matching item details.
-                Sql = "UPDATE ONEX." + ColTable + " SET OQUANTITY = O.OQUANTITY, OAMOUNT = O.OAMOUNT FROM ONEX." + ColTable + " AS R " +
-                    "INNER JOIN (SELECT GOODS, SUM(OSTOCK / IIF(CONVERSION > 0, CONVERSION, 1)) AS OQUANTITY, SUM(OVALUE) AS OAMOUNT FROM ONEX.INVENTORY" + (Location > 0 ? " WHERE LOCATION = " + Location.ToString() : "") + " GROUP BY GOODS) " +
-                    "AS O ON R.GOODS = O.GOODS;";
-                Command.CommandText = Sql;
-                await Command.ExecuteNonQueryAsync();
-                Sql = "UPDATE ONEX." + ColTable + " SET NAME = G.NAME, CODE = G.CODE, UNIT = U.UNIT FROM ONEX." + ColTable + " AS R " +
-                    "INNER JOIN ONEX.GOODS AS G ON R.GOODS = G.ID INNER JOIN ONEX.UNIT AS U ON G.UNIT = U.ID;";
-                Command.CommandText = Sql;
-                await Command.ExecuteNonQueryAsync();
-                ReportDate = RDate;
+                await FillItemDetailsAsync(Command, ColTable, Run.Location);
+                // LastRun follows the commit directly, so it never describes rows that were rolled
+                // back.
+                Fill.Commit();
+                LastRun = Run;
                 Done = true;
             }
             catch (Exception E1)
@@ -533,11 +592,13 @@
                 ConnectionString.CloseConnection(Connection);
                 StopWait();
             }
-            // The timestamp only advances on success, but the grid is reset and refreshed either
-            // way so it shows whatever RepTable now holds.
+            // The timestamp and its tooltip only change on success. The grid is reset and refreshed
+            // either way; after a failure RepTable still holds the previous run, which is the one
+            // the timestamp and tooltip describe.
             if (Done)
             {
                 Updated.Text = Utility.GetUpdatedTime();
+                Updated.ToolTip = DescribeRun(LastRun);
             }
             AgeGrid.Reset();
             AgeGrid.RefreshGrid();
@@ -558,11 +619,12 @@
             decimal Quantity = 0, Amount = 0;
             bool Done = false;
             string subcaption = "";
-            DateTime RDate = ReportDate;
+            RunSelection Run = LastRun;
             StringBuilder Text = new();
             SqlConnection Connection = null;
-            if (AgeGrid.HasRows())
-            {
+            if (AgeGrid.HasRows() && Run != null)
+            {
+                DateTime RDate = Run.Date;
                 try
                 {
                     StartWait();
@@ -607,8 +669,8 @@
                     {
                         throw new DorlenoException(ErrorStrings.DataReadError);
                     }
-                    subcaption += "\nPeriod : " + Settings.StartAllDate.Value.GetJustDate().ToString(Settings.Global.DateFormatString) + " To " + RDate.ToString(Settings.Global.DateFormatString);
-                    subcaption += "\nLocation : " + LocationName.Text;
+                    subcaption += "\n" + GetPeriodText(RDate);
+                    subcaption += "\nLocation : " + Run.LocationText;
                     Connection = await ConnectionString.GetConnectionAsync();
                     // All of the item's rows are loaded, including any dated after the report
                     // date; the band loop below filters them by date.
@@ -694,22 +756,18 @@
 
         /// <summary>
         /// Opens the band view on ColTable, which only holds data after a Refresh, along with the
-        /// report date and StartAllDate. The header text describes the category, manufacturer and
-        /// location as currently selected. Nothing opens when the grid is empty.
+        /// report date and StartAllDate. The report date and the header text are those of the last
+        /// successful Refresh, whatever is selected now. Nothing opens when the grid is empty.
         /// </summary>
         private void Age_Wise(object sender, RoutedEventArgs e)
         {
-            if (AgeGrid.HasRows())
-            {
-                string info = "Period : " + Settings.StartAllDate.Value.GetJustDate().ToString(Settings.Global.DateFormatString) + " To " + Date.Date.Value.Date.GetJustDate().ToString(Settings.Global.DateFormatString);
-                info += "\nCategory : " + (Groups.ID > 0 ? Groups.EntityName : "All");
-                info += "\n" + Settings.Global.Manufacturer + " : " + (Company.ID > 0 ? Company.EntityName : "All");
-                info += "\nLocation : " + LocationName.Text;
+            if (AgeGrid.HasRows() && LastRun != null)
+            {
                 StockAgeCol Age = new()
                 {
-                    info = info,
+                    info = DescribeRun(LastRun),
                     table = ColTable,
-                    rdate = Date.Date.Value.Date,
+                    rdate = LastRun.Date,
                     sdate = Settings.StartAllDate.Value,
                     Owner = this
                 };
